DateTimeConfig does not announce its property changes reliably. Setting TagName or Index to a new value raises PropertyChanged twice, and changing IsRealNow raises nothing, so text bound to NowText goes stale. A one-way binding on DTCDate, DTCTagName or DTCIndexCB is also lost as soon as it delivers its first new value, and later source updates no longer arrive.

Each real change should be announced exactly once, including NowText when IsRealNow changes. Assigning a value already held should announce nothing. One-way bindings should survive values arriving from their source.

The control keeps each value twice, once as a dependency property and once as a plain property that raises PropertyChanged. The change callback of the dependency property copies the new value into the plain property, and the plain setter writes it back. This round trip is sound in principle, but the three plain setters do not handle it in the same way, and two of them handle it badly.

The DateTime setter returns early when the value equals the stored date. The TagName and Index setters have no such check: they store the value, write it to the dependency property and raise PropertyChanged unconditionally. The comment above DTCTagNameProperty even says so, and relies on the unchanged write back to end the recursion. The recursion does end there, but only after the nested call has raised its own notification.

Take TagName going from null to "Pump1". Under the present lines the setter stores "Pump1" and assigns DTCTagName. WPF sees a change and runs the callback, which assigns TagName again. That nested call stores the same text, writes an unchanged value to DTCTagName and raises PropertyChanged for TagName. Control then returns to the outer setter, which raises PropertyChanged for TagName a second time. A listener that does real work on this event does it twice for one assignment.

With an equality check at the top of the setter, the same assignment stores "Pump1", writes DTCTagName, and the callback's nested assignment finds tag already equal and returns. Only the outer setter raises the event, so the listener hears one notification. At that moment both the plain property and the dependency property hold "Pump1". Index going from 0 to 2 follows the same path and has the same result.

The second problem is the write back itself. The dependency properties are registered with plain PropertyMetadata, so a binding that states no mode is one-way by default. In WPF, calling SetValue on a property that carries a one-way binding replaces the binding with a local value, even if the value is the same. When a binding delivers a new value, the callback runs the plain setter, and the setter calls SetValue through the wrapper property. The binding is therefore destroyed by the very value it has just delivered.

As an example, let DTCIndexCB be bound one-way to a source that moves to 3 and later to 4. Today the 3 arrives, Index becomes 3, and the write back of 3 turns the bound value into a local one. The later 4 never reaches the control, and Index stays at 3. If the setter first compares the value with what the dependency property holds, it finds 3 already there and leaves the property alone. The binding stays attached, and the 4 arrives normally.

DateTime has this second fault too, despite its early return. When DTCDate changes first, date still holds the old value, so the setter does not return early and goes on to write the delivered value back. That is why the equality check on the plain field is not enough on its own. The write back needs its own comparison against the dependency property, and all three setters need it.

I put that comparison in one small private method, WriteBack, which takes the dependency property and the value. Both sides are boxed there, so I compare with object.Equals, which compares DateTime, int and string by value and accepts a null tag name. Writing the same condition three times would work equally well, but the reason for it is not obvious, and I prefer to explain it in a single place.

SetCurrentValue is the other obvious candidate, because it changes the effective value without replacing a binding. I decide against it because it would also change what happens when the control itself changes a value. An assignment that starts on the plain side sets a local value today, and it should keep doing so. Skipping only the redundant write removes the fault and leaves that direction alone. A value assigned on the plain side can therefore still replace a one-way binding, as it does now, and a caller that wants values in both directions should bind two-way.

The third gap is IsRealNow. Its setter only stores the flag and raises nothing, although NowText picks its string by that flag. A binding to NowText that is read before the flag is set keeps showing the string for false. For example, when IsRealNow goes from false to true, NowText returns the other string from then on, but nobody is told to read it again. The setter now returns early for an equal value, and otherwise raises PropertyChanged for IsRealNow and then for NowText. The flag is stored first, so a handler that reads NowText gets the new string.

One consequence needs stating plainly. Assigning TagName or Index the value it already holds raises one notification today and will raise none. That matches what DateTime already does. Code that relies on such a repeated notification to force a refresh would notice the difference. I think that is unlikely, but handlers attached to this control elsewhere should be checked for it.

The starting states need no special handling. The tag field and DTCTagName both begin as null, and index and DTCIndexCB both begin as 0, so the new checks cannot hide a mismatch between the two sides. The date starts differently, because the plain value is the current time while DTCDate is still at its default, and I leave that as it is. The OPC HDA item wrapper constructs a DateTimeConfig and takes its end time from DateTime, and it gets the same value as before, since none of this touches how the date is initialised or read.

Some comments have to follow the code. The one above DTCTagNameProperty says that the TagName and Index setters have no equality check, which becomes false. The one above DTCDateProperty explains the end of the round trip by an unchanged write back that no longer takes place. The file header should say that a value is written back only when the dependency property does not hold it yet, and that each change raises PropertyChanged once.

A test should count PropertyChanged events by name on an STA thread. Setting TagName to "Pump1" and Index to 2 should give one event each, repeating the same assignments should give none, and setting DTCTagName or DTCIndexCB directly should also give one each. Setting IsRealNow to true should give one event for IsRealNow and one for NowText. For the bindings, the test should bind DTCDate, DTCTagName and DTCIndexCB one-way to a notifying source, change the source twice, and check that the plain properties hold the second values. Under the present lines that last check fails for all three.

@@ -1,10 +1,11 @@
 /*
  * Holds a date, a tag name and a combo box index, each as a dependency property for bindings and
  * as a plain property that raises PropertyChanged. Each dependency property's change callback
- * copies the new value into the plain property, and each plain setter writes it back to the
- * dependency property, so a value set on either side lands in both. Index moves the combo box
- * selection and is set from image clicks, Enter presses and the closing of the tag browser. The
- * screen tag dictionary is passed on to the embedded tag picker.
+ * copies the new value into the plain property, and each plain setter writes a value back only
+ * when the dependency property does not hold it yet, so a value set on either side lands in both
+ * and raises PropertyChanged once. Index moves the combo box selection and is set from image
+ * clicks, Enter presses and the closing of the tag browser. A change of IsRealNow is announced
+ * for NowText as well. The screen tag dictionary is passed on to the embedded tag picker.
  */
 using Microsoft.Windows.Controls;
 using System;
@@ -21,8 +22,9 @@
     public partial class DateTimeConfig : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// WPF calls this only when the stored value really changes, so the write back from the
-        /// DateTime setter, which carries the same value, does not call it again.
+        /// WPF calls this only when the stored value really changes. The DateTime setter then finds
+        /// the value already stored here and does not write it again, so a one-way binding that
+        /// delivered the value stays attached.
         /// </summary>
         public static readonly DependencyProperty DTCDateProperty = DependencyProperty.Register("DTCDate", typeof(DateTime), typeof(DateTimeConfig), new PropertyMetadata(delegate (DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -30,8 +32,9 @@
         dtc.DateTime = dtc.DTCDate;
     }));
         /// <summary>
-        /// TagName and Index setters have no equality check, so the unchanged write back to the
-        /// dependency property is what ends the round trip here.
+        /// When the change began in the TagName setter, the plain property already holds the value
+        /// and the assignment here returns at once, so only the outer setter raises
+        /// PropertyChanged. DTCIndexCB and Index work the same way.
         /// </summary>
         public static readonly DependencyProperty DTCTagNameProperty = DependencyProperty.Register("DTCTagName", typeof(string), typeof(DateTimeConfig), new PropertyMetadata(delegate (DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -134,7 +137,7 @@
                     return;
                 }
                 date = value;
-                DTCDate = value;
+                WriteBack(DTCDateProperty, value);
                 SetChanged("DateTime");
             }
         }
@@ -147,7 +150,14 @@
             }
             set
             {
+                if (_isRealNow == value)
+                {
+                    return;
+                }
                 _isRealNow = value;
+                SetChanged("IsRealNow");
+                // NowText is computed from this flag and has no setter of its own to announce it.
+                SetChanged("NowText");
             }
         }
 
@@ -173,8 +183,14 @@
             }
             set
             {
+                // Ends the round trip when the DTCTagName callback echoes a value that came from
+                // this setter, so the change is announced once.
+                if (tag == value)
+                {
+                    return;
+                }
                 tag = value;
-                DTCTagName = value;
+                WriteBack(DTCTagNameProperty, value);
                 SetChanged("TagName");
             }
         }
@@ -187,10 +203,30 @@
             }
             set
             {
+                // Ends the round trip when the DTCIndexCB callback echoes a value that came from
+                // this setter, so the change is announced once.
+                if (index == value)
+                {
+                    return;
+                }
                 index = value;
-                DTCIndexCB = value;
+                WriteBack(DTCIndexCBProperty, value);
                 SetChanged("Index");
             }
+        }
+
+        /// <summary>
+        /// Copies a plain property's value to its dependency property unless it is already there.
+        /// SetValue replaces a one-way binding with a local value even when the value is the same,
+        /// so writing back what the binding has just delivered would cut off its later updates.
+        /// </summary>
+        private void WriteBack(DependencyProperty property, object value)
+        {
+            if (object.Equals(GetValue(property), value))
+            {
+                return;
+            }
+            SetValue(property, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
